The styles that take their colours from the shared multi-colour table repeat the same work over and over. Every shape spells out its own three table reads, and the wave style does this separately for each direction, with a comment warning that both copies must be changed together. Wave and colour cycle also repeat the storyboard lookup and start in every branch. Please simplify this so the rule for which table row colours which shape lives in one place and each of these styles starts its storyboard once. What the panel shows must not change.

The weak spot is written down in the code itself. In the wave style, the block for the second direction opens with a comment saying that an edit to the colour rows must be made in both blocks to keep the two directions alike. A rule that only holds as long as someone remembers to apply it twice is worth removing, and the code makes that easy, because the two blocks differ only in the way1 or way2 suffix of the names.

The repetition goes past the wave. Each direction has nine fills, colour cycle has three, fade-in has two and breathing has two, so twenty-five statements each build a SolidColorBrush from three reads of Array_MultiColorValue. Every one of them follows the same rule: c1 takes row 0, c2 takes row 1, c3 takes row 2. A single wrong index in one of those long lines would give one shape a slightly wrong colour, and it would be very hard to spot by reading.

The storyboard start is the second repeated piece. The wave style has four copies of the lookup, the null check and the Begin call, one for each combination of rainbow mode and direction. Colour cycle has two. The copies differ only in the resource key, so the branches really decide a string, and everything after that is common.

I put the row rule into one private method, FillFromMultiColor, which takes the alpha and any number of shapes and paints the shape at position n with row n of the table. The caller lists c1, c2, c3 in order and the rows follow from that. Using params suits the code because the wave and colour cycle pass three shapes while fade-in and breathing pass two, so one method covers them all without a separate count argument.

A smaller step would be a method that only builds a brush from a row number. It would shorten the lines, but all twenty-five statements would still be there, each with its own row number, and the two wave directions could still drift apart. Passing the shapes in order takes the row numbers out of the styles altogether, and that is what makes the old warning comment unnecessary.

It is tempting to build three brushes once and hand them to all three wave paths, since the colours are identical. I decide against that. A SolidColorBrush is a mutable object while it is unfrozen, and a storyboard can animate the Color of a shape's Fill. If the wave storyboards do that, a shared brush would make one path's animation show on the other two. What the storyboards animate is defined in the resources and would have to be checked there, so I keep one new brush per shape, exactly as the present statements do.

For the wave I keep the branches and let each one assign a local storyboardKey, followed by one lookup and start after them. The present second test, bRainbowMode.Equals(false), has to become a plain else. The compiler cannot tell that the two Equals calls cover every case, so it would report the key as possibly unassigned. The existing comment already notes that the value is always false at that point, so nothing is lost by dropping the test.

Building the key from parts, such as a prefix plus "way1", would be shorter still. I prefer the four full names, because a search for Wave_Rainbow_way2 should still find the place that uses it. The choice of direction also stays as it is: a CurrentDirection of 1 selects way2 and any other value selects way1. It is still read once per call on whichever path is taken.

Here is a concrete case. Take table rows {255, 0, 0}, {0, 255, 0} and {0, 0, 255}, num2 equal to 255, rainbow off and direction 1. Today the nine way2 statements give c1 opaque red, c2 opaque green and c3 opaque blue on each of the three paths, and then Wave_3color_way2 is looked up and begun. Afterwards, three calls walk positions 0, 1 and 2 and produce the same nine fills, the key is set to Wave_3color_way2, and the shared start begins that storyboard.

With rainbow on and direction 0, the present code skips the fills and starts Wave_Rainbow_way1. The new code skips them too, because the rainbow branch only picks a key, and that key is again Wave_Rainbow_way1. Alpha also behaves as before. If num2 is 0, which the comment on the breathing style describes for a black In_ColorValue, a row of {255, 0, 0} still gives a fully transparent red, since the alpha is passed straight through to Color.FromArgb.

Order matters in one respect. The colour cycle comment says that the colours are written before the storyboard starts so that the first frame already shows the palette. Moving the start below the branch keeps that true, because the fills happen inside the branch. A missing resource also keeps its effect: TryFindResource returns null, slot 0 holds null, Begin is skipped and Animation is still made visible. A table with too few rows still fails at the same shape, after the earlier ones have been painted.

The method needs a common type for its arguments, and Shape from System.Windows.Shapes is the one that carries Fill. The named elements are probably all paths or similar shapes, given that each is assigned a Fill today, but the XAML should be checked, and a build confirms it. The method is private, so nothing changes for other code. The main window creates this panel with its parameterless constructor and keeps it in a public field, and neither of those is affected.

Two comments have to follow the code. The warning about editing both blocks becomes false, so it now says where the rows are chosen. The explanation of TryFindResource moves next to the single wave lookup, with its last words adjusted to match the new position. The comment describing how c1, c2 and c3 map to rows stays above the way1 calls, because it is still the clearest statement of the result.

A test should give the three table rows clearly different colours, call the wave style with directions 0 and 1 and rainbow off, and check all nine fills of the chosen set along with the storyboard left in slot 0. Colour cycle needs one run with rainbow on and one with it off, while fade-in and breathing each need one check that their two shapes take rows 0 and 1. It is also worth asserting that the c1 shapes of two paths hold different brush instances, since that is the detail a later tidy-up would most easily break.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Paints the shape at position n with row n of
+        /// `MainData.main_window.Array_MultiColorValue`, counting from 0, so the order of the
+        /// arguments decides which colour each shape gets. Every shape gets its own brush, so a
+        /// storyboard that animates one fill cannot change another.
+        /// </summary>
+        private void FillFromMultiColor(byte In_Alpha, params Shape[] In_Shapes)
+        {
+            for (int num1 = 0; num1 < In_Shapes.Length; num1++)
+            {
+                In_Shapes[num1].Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[num1][0], MainData.main_window.Array_MultiColorValue[num1][1], MainData.main_window.Array_MultiColorValue[num1][2]));
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless `In_AllArea` is true or `In_Area` is 1. `In_ColorValue` must hold at
         /// least three bytes (red, green, blue), because indexes 0 to 2 are read before the switch
         /// for every style. Multi-colour styles read `MainData.main_window.Array_MultiColorValue`
@@ -114,6 +128,9 @@
                         // The value this call returns is discarded. The branch below reads the
                         // direction from the main window's CurrentDirection instead.
                         MainData.GetRegKey("LED", "VGA DIRECTION");
+                        // The branches only pick the key. The storyboard is looked up and started
+                        // once, after any fills are set.
+                        string storyboardKey;
                         // The rainbow variants need no fills, because their colours come from the
                         // storyboard resources themselves.
                         if (bRainbowMode.Equals(true))
@@ -121,71 +138,37 @@
                             // A direction of 1 selects the "way2" shapes and storyboard, and any
                             // other value selects "way1". Each direction has its own set of nine
                             // shapes, so only that set is recoloured.
-                            if (!MainData.main_window.CurrentDirection.Equals(1))
-                            {
-                                this.Array_Storyboard[0] = base.TryFindResource("Wave_Rainbow_way1") as Storyboard;
-                                if (this.Array_Storyboard[0] != null)
-                                {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-                            }
-                            else
-                            {
-                                this.Array_Storyboard[0] = base.TryFindResource("Wave_Rainbow_way2") as Storyboard;
-                                if (this.Array_Storyboard[0] != null)
-                                {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-                            }
-                        }
-                        else if (bRainbowMode.Equals(false))
-                        {
-                            // In this branch bRainbowMode is always false, since the earlier test
-                            // took every true case.
+                            storyboardKey = MainData.main_window.CurrentDirection.Equals(1) ? "Wave_Rainbow_way2" : "Wave_Rainbow_way1";
+                        }
+                        else
+                        {
                             if (!MainData.main_window.CurrentDirection.Equals(1))
                             {
                                 // Each of the three paths gets the same three colours in order: c1
                                 // from table row 0, c2 from row 1, c3 from row 2. Row 0 = {255, 0,
                                 // 0} with num2 = 255 gives c1 an opaque red on every path.
-                                this.Wave_3color_path1_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                this.Wave_3color_path1_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                this.Wave_3color_path1_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                                this.Wave_3color_path2_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                this.Wave_3color_path2_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                this.Wave_3color_path2_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                                this.Wave_3color_path3_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                this.Wave_3color_path3_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                this.Wave_3color_path3_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                                // TryFindResource searches this control's resources and those
-                                // above it, and returns null instead of throwing when the key is
-                                // missing. The null check then skips Begin, but Animation is still
-                                // made visible after the branch.
-                                this.Array_Storyboard[0] = base.TryFindResource("Wave_3color_way1") as Storyboard;
-                                if (this.Array_Storyboard[0] != null)
-                                {
-                                    this.Array_Storyboard[0].Begin();
-                                }
+                                this.FillFromMultiColor(num2, this.Wave_3color_path1_c1_way1, this.Wave_3color_path1_c2_way1, this.Wave_3color_path1_c3_way1);
+                                this.FillFromMultiColor(num2, this.Wave_3color_path2_c1_way1, this.Wave_3color_path2_c2_way1, this.Wave_3color_path2_c3_way1);
+                                this.FillFromMultiColor(num2, this.Wave_3color_path3_c1_way1, this.Wave_3color_path3_c2_way1, this.Wave_3color_path3_c3_way1);
+                                storyboardKey = "Wave_3color_way1";
                             }
                             else
                             {
-                                // Same mapping as the way1 block, applied to the way2 shapes. An
-                                // edit to the colour rows must be made in both blocks to keep the
-                                // two directions alike.
-                                this.Wave_3color_path1_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                this.Wave_3color_path1_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                this.Wave_3color_path1_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                                this.Wave_3color_path2_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                this.Wave_3color_path2_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                this.Wave_3color_path2_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                                this.Wave_3color_path3_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                this.Wave_3color_path3_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                this.Wave_3color_path3_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                                this.Array_Storyboard[0] = base.TryFindResource("Wave_3color_way2") as Storyboard;
-                                if (this.Array_Storyboard[0] != null)
-                                {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-                            }
+                                // Same mapping as the way1 block, applied to the way2 shapes. The
+                                // colour rows are chosen in FillFromMultiColor for both directions.
+                                this.FillFromMultiColor(num2, this.Wave_3color_path1_c1_way2, this.Wave_3color_path1_c2_way2, this.Wave_3color_path1_c3_way2);
+                                this.FillFromMultiColor(num2, this.Wave_3color_path2_c1_way2, this.Wave_3color_path2_c2_way2, this.Wave_3color_path2_c3_way2);
+                                this.FillFromMultiColor(num2, this.Wave_3color_path3_c1_way2, this.Wave_3color_path3_c2_way2, this.Wave_3color_path3_c3_way2);
+                                storyboardKey = "Wave_3color_way2";
+                            }
+                        }
+                        // TryFindResource searches this control's resources and those above it,
+                        // and returns null instead of throwing when the key is missing. The null
+                        // check then skips Begin, but Animation is still made visible below.
+                        this.Array_Storyboard[0] = base.TryFindResource(storyboardKey) as Storyboard;
+                        if (this.Array_Storyboard[0] != null)
+                        {
+                            this.Array_Storyboard[0].Begin();
                         }
                         // Shown whether or not a storyboard was found, so a missing resource
                         // leaves the shapes visible but still.
@@ -208,26 +191,22 @@
                     // rows 0, 1 and 2 of the shared multi-colour table.
                     case 3:
                     {
+                        string storyboardKey;
                         if (bRainbowMode.Equals(true))
                         {
-                            this.Array_Storyboard[0] = base.TryFindResource("ColorCycle_Rainbow") as Storyboard;
-                            if (this.Array_Storyboard[0] != null)
-                            {
-                                this.Array_Storyboard[0].Begin();
-                            }
+                            storyboardKey = "ColorCycle_Rainbow";
                         }
                         else
                         {
                             // Colours are written before the storyboard starts, so the first frame
                             // already shows the chosen palette.
-                            this.ColorCycle_3color_c1.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.ColorCycle_3color_c2.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            this.ColorCycle_3color_c3.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                            this.Array_Storyboard[0] = base.TryFindResource("ColorCycle_3color") as Storyboard;
-                            if (this.Array_Storyboard[0] != null)
-                            {
-                                this.Array_Storyboard[0].Begin();
-                            }
+                            this.FillFromMultiColor(num2, this.ColorCycle_3color_c1, this.ColorCycle_3color_c2, this.ColorCycle_3color_c3);
+                            storyboardKey = "ColorCycle_3color";
+                        }
+                        this.Array_Storyboard[0] = base.TryFindResource(storyboardKey) as Storyboard;
+                        if (this.Array_Storyboard[0] != null)
+                        {
+                            this.Array_Storyboard[0].Begin();
                         }
                         this.Animation.Visibility = Visibility.Visible;
                         break;
@@ -299,8 +278,7 @@
                     // Uses the first two rows of the multi-colour table and has no rainbow
                     // variant, so bRainbowMode is ignored here.
                     case 7:
-                        this.Fade_in_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        this.Fade_in_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                        this.FillFromMultiColor(num2, this.Fade_in_2color_c1, this.Fade_in_2color_c2);
                         this.Array_Storyboard[0] = base.TryFindResource("Fade_in_2color") as Storyboard;
                         if (this.Array_Storyboard[0] != null)
                         {
@@ -326,8 +304,7 @@
                     // black `In_ColorValue` makes both transparent, because num2 comes from the
                     // caller's colour.
                     case 9:
-                        this.Breath_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        this.Breath_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(num2, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                        this.FillFromMultiColor(num2, this.Breath_2color_c1, this.Breath_2color_c2);
                         this.Array_Storyboard[0] = base.TryFindResource("Breath_2color") as Storyboard;
                         if (this.Array_Storyboard[0] != null)
                         {
